Refreshing the object type view from its parameter can be mistaken for a user's choice: the value is written back and the parameter is corrected again. Only a change made in the view itself should update and correct the parameter, so refreshes have no side effects.

The two directions of synchronisation feed each other. `setViewProperty` assigns `_view.ObjectType`, and `view_ValueChanged` takes any notification from the view as a new choice: it copies the value into `_parameter.ObjectType` and calls `Corrector.Correct`. Nothing separates a choice made by the user from the view reporting the value it has just been handed. The view's setter probably raises `ValueChanged`, as bound controls usually do; that still has to be checked against the concrete view.

Suppose the view moves from type A to type B. At present the handler stores B, the parameter's `PropertyChanged` leads back to `setViewProperty`, the view receives B and, if its setter notifies, the handler runs again inside the first call. It stores B a second time and corrects, and then the outer call corrects once more: two corrections for one choice. With the refresh marked, the inner notification returns at once and only the outer call corrects. If the parameter goes from A to B outside the view, the present code corrects it through the same echo; afterwards the view simply shows B and no correction starts from here.

That last case is a visible difference, and I think it is the right one: whoever changes the parameter directly should decide whether to correct it. The comment in the handler promises a correction after every type change, so it has to speak of changes made in the view. I prefer a flag around the assignment to detaching and reattaching the handler, because `setViewProperty` would then control the subscription as well as the value. Comparing the two values before writing would stop an identical echo, but not one where the view adjusts what it is given.

The flag has to be cleared even when the view's setter throws, otherwise later choices would be ignored, hence the `finally`. Adjustments made by the corrector still reach the view, since only the write back is suppressed. A view that raises its event later, after the setter has returned, would not be covered. A test should use a fake view whose setter raises `ValueChanged` and check for one correction per choice in the view, none per direct parameter change, and a view that shows the corrected value.

@@ -22,6 +22,10 @@
         /// Вью для параметра
         /// </summary>
         readonly IObjectTypeParameterView _view;
+        /// <summary>
+        /// Признак того, что значение на вьюшке сейчас обновляется из параметра
+        /// </summary>
+        bool _isViewUpdating;
 
         /// <summary>
         /// Инициализирует <see cref="ObjectTypeParameterController"/>.
@@ -76,7 +80,15 @@
         /// </summary>
         void setViewProperty()
         {
-            _view.ObjectType = _parameter.ObjectType;
+            _isViewUpdating = true;
+            try
+            {
+                _view.ObjectType = _parameter.ObjectType;
+            }
+            finally
+            {
+                _isViewUpdating = false;
+            }
         }
 
         /// <summary>
@@ -87,8 +99,12 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e", Justification = "Это обработчик события, ни в коем случае нельзя удалять из него параметры")]
         void view_ValueChanged(object sender, EventArgs e)
         {
-            // The corrector runs after every type change; any adjustment it makes returns to the
-            // view through PropertyChanged.
+            // A refresh from the parameter is not a user's choice and must not be written back.
+            if (_isViewUpdating)
+                return;
+
+            // The corrector runs after every type change made in the view; any adjustment it makes
+            // returns to the view through PropertyChanged.
             _parameter.ObjectType = _view.ObjectType;
             Corrector.Correct(_parameter);
         }
